An ifgrp record carries three port lists, but nothing relates them to each other. Anyone asking whether the group's membership and its link states agree has to compare the lists by hand and cope with lists that were never filled in.

The record itself should tell a caller which ports are reported both up and down, which members have no reported state, which reported ports are not members, and whether the lists agree overall. Where the lists needed are absent, the answer should be null, not a misleading result. Callers will see extra read-only properties; the existing lists and the XML must stay unchanged.

The three port lists on this record are plain storage. The setters for DownPorts, Ports and UpPorts each assign the incoming array to its field and do nothing else, and the comment on DownPorts says outright that nothing checks whether DownPorts or UpPorts are drawn from Ports. That is reasonable for a type whose first duty is to mirror net-ifgrp-info, but it leaves the most useful question about an interface group unanswered.

The question is whether membership and link state agree. Ports says who belongs to the group; the other two say what state each port is in. Three kinds of disagreement are possible: a port can be in both state lists, a member can be in neither, and a port with a state can be missing from the membership. Each has a different meaning for whoever is looking, so a single yes or no is not enough. I want one list per kind, plus an overall answer built from them.

The tempting alternative is to enforce the relation in the setters, rejecting a down port that Ports lacks. I rule that out. The deserializer assigns the lists one at a time, so a check in the DownPorts setter could run before Ports has a value and refuse a perfectly good record. It would also turn a strange but genuine reply into an exception, hiding the very data someone needs to see. Accepting everything and reporting disagreement on request keeps assignment as permissive as it is now.

Another possibility is to compute the answers in the setters and store them. The arrays are kept by reference, so a caller can change an element after assignment and a stored answer would go stale without any setter running. Working the answers out on each read avoids that. The lists hold the ports of one group, so they are probably short, and a linear search per port costs little.

So the record gets ConflictingPorts, UnaccountedPorts and UnlistedPorts, each returning a string array like the existing lists, and HasConsistentPorts returning a nullable bool. Properties suit this better than methods because the rest of the record is read through properties, and a caller browsing the object finds the answers beside the data they come from. I place them by name among the neighbouring properties.

Missing data needs the most care. An array field is null until something assigns it, so a record with only Ports filled in says nothing about link state. Reporting every member as unaccounted for there would be a false alarm. The rule I settle on is that at least one of the two state lists must be present, otherwise the answer is null. UnaccountedPorts, UnlistedPorts and HasConsistentPorts also need Ports, since without membership there is nothing to compare against. ConflictingPorts does not need it, because it concerns only the two state lists.

When just one state list is null, I treat it as empty. A group whose ports are all up may well arrive without a down-ports element, and refusing to answer in that ordinary case would make the feature nearly useless. The cost is that a caller who deliberately asked for only one state list can see members as unaccounted for. That is a judgement, not something the data settles, so the comment on UnaccountedPorts states it.

Take Ports holding e0a, e0b and e0c, UpPorts holding e0a and e0d, and DownPorts holding e0b and e0a. Today the record stores those arrays and offers nothing more. With the new properties, ConflictingPorts gives e0a, UnaccountedPorts gives e0c, UnlistedPorts gives e0d, and HasConsistentPorts is false. Each odd port lands in exactly the list that explains it.

Now take Ports holding e0a and e0b, UpPorts holding the same two, and DownPorts left null. Today a caller who loops over DownPorts without checking has to remember that it may be null. Under the new rule the null counts as empty, the three derived arrays are all empty and HasConsistentPorts is true. If UpPorts is null as well, all four properties return null, because no state has been reported.

One private helper can serve all three lists. It walks a candidate array, tests each port against another list, and keeps the ports whose presence there matches what the caller wants, skipping any already kept. Conflicts are up ports present in the down list. Unlisted ports are up ports and then down ports absent from Ports. Unaccounted ports take two passes: members absent from the up list, then those of them absent from the down list. Results therefore follow the order of the source lists and never repeat a name, even if a source list does.

Names are compared exactly, with case mattering. All three lists use the same lif-bindable item name, so they probably carry names in one form, and I prefer not to invent normalisation here. If one list ever used a qualified form and another a bare one, the mismatch would surface as unlisted and unaccounted ports, which is at least visible. The helper takes the other list as an ICollection of strings, which an array already satisfies, so the only extra import is System.Collections.Generic.

The serialized form must not move. None of the new properties has a setter, and each carries XmlIgnore, so the serializer neither writes them nor looks for them when reading. The existing wrapper elements and item names stay as they are. What does change for callers is that the object exposes four more public properties; any code that enumerates properties by reflection, for display or comparison, will probably pick them up, and that is worth a check.

Several comments have to follow. The sentence on DownPorts about nothing checking the lists would become misleading, so it should say that a port outside Ports is still accepted and where it then appears. The header should mention the derived properties. Ports deserves a word on being the membership the others are measured against, and PortParticipation should say that its value is stored separately and plays no part in HasConsistentPorts, since a reader could easily assume a link between the two.

Tests should pin both examples above, along with the null cases: Ports alone gives null throughout, and the two state lists without Ports still give conflicts while the other three answers are null. A repeated name in UpPorts that is missing from Ports should appear once in UnlistedPorts. Changing an array element after assignment should change the next answer. Finally, serializing a record with disagreeing lists should produce only the elements it produces today, and reading that XML back should give the same derived answers.

@@ -4,8 +4,10 @@
  * port lists. The scalars all go through OntapiUtils.UpdateOntapiValueField, while the arrays are
  * stored exactly as assigned. No member has a Specified flag, so no scalar's presence is tracked
  * apart from its value. The three lists share the lif-bindable item name and differ only in their
- * wrapper elements.
+ * wrapper elements. ConflictingPorts, HasConsistentPorts, UnaccountedPorts and UnlistedPorts are
+ * worked out from those lists on every read and are never serialized.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -23,6 +25,24 @@
         private object PortParticipationField;
         private string[] PortsField;
         private string[] UpPortsField;
+        /// <summary>
+        /// Ports that are in both UpPorts and DownPorts, in UpPorts order. Null when neither of
+        /// those lists is present.
+        /// </summary>
+        [XmlIgnore()]
+        public string[] ConflictingPorts
+        {
+            get
+            {
+                if (!HasPortStates)
+                {
+                    return null;
+                }
+                List<string> found = new List<string>();
+                AddPorts(found, UpPortsField, DownPortsField, true);
+                return found.ToArray();
+            }
+        }
         [XmlElement("distribution-function")]
         public object DistributionFunction
         {
@@ -37,8 +57,8 @@
         }
         /// <summary>
         /// Written as down-ports with one lif-bindable child per entry; for example, two down ports
-        /// give two lif-bindable elements. Nothing here checks that DownPorts or UpPorts are drawn
-        /// from Ports.
+        /// give two lif-bindable elements. A port that Ports lacks is still accepted here and in
+        /// UpPorts; it then appears in UnlistedPorts.
         /// </summary>
         [XmlArray("down-ports")]
         [XmlArrayItem("lif-bindable")]
@@ -53,6 +73,24 @@
                 DownPortsField = value;
             }
         }
+        /// <summary>
+        /// True when every entry of Ports is in exactly one of UpPorts and DownPorts and those two
+        /// hold nothing else. Null when Ports is absent or when both state lists are.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? HasConsistentPorts
+        {
+            get
+            {
+                if (PortsField == null || !HasPortStates)
+                {
+                    return null;
+                }
+                return ConflictingPorts.Length == 0
+                    && UnaccountedPorts.Length == 0
+                    && UnlistedPorts.Length == 0;
+            }
+        }
         [XmlElement("ifgrp-name")]
         public object IfgrpName
         {
@@ -103,6 +141,9 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out NodeField);
             }
         }
+        /// <summary>
+        /// Stored separately from the port lists; HasConsistentPorts does not take it into account.
+        /// </summary>
         [XmlElement("port-participation")]
         public object PortParticipation
         {
@@ -117,7 +158,8 @@
         }
         /// <summary>
         /// Shares the lif-bindable item name with DownPorts and UpPorts, so only the ports wrapper
-        /// element tells this list apart from the others when it is read back.
+        /// element tells this list apart from the others when it is read back. It is the membership
+        /// that UnaccountedPorts and UnlistedPorts measure the other two lists against.
         /// </summary>
         [XmlArray("ports")]
         [XmlArrayItem("lif-bindable")]
@@ -132,6 +174,45 @@
                 PortsField = value;
             }
         }
+        /// <summary>
+        /// Entries of Ports that are in neither UpPorts nor DownPorts. If only one of those lists
+        /// is absent it counts as empty; if both are, or Ports is, the result is null.
+        /// </summary>
+        [XmlIgnore()]
+        public string[] UnaccountedPorts
+        {
+            get
+            {
+                if (PortsField == null || !HasPortStates)
+                {
+                    return null;
+                }
+                List<string> notUp = new List<string>();
+                AddPorts(notUp, PortsField, UpPortsField, false);
+                List<string> found = new List<string>();
+                AddPorts(found, notUp.ToArray(), DownPortsField, false);
+                return found.ToArray();
+            }
+        }
+        /// <summary>
+        /// Entries of UpPorts, then of DownPorts, that are not in Ports. Null when Ports is absent
+        /// or when both state lists are.
+        /// </summary>
+        [XmlIgnore()]
+        public string[] UnlistedPorts
+        {
+            get
+            {
+                if (PortsField == null || !HasPortStates)
+                {
+                    return null;
+                }
+                List<string> found = new List<string>();
+                AddPorts(found, UpPortsField, PortsField, false);
+                AddPorts(found, DownPortsField, PortsField, false);
+                return found.ToArray();
+            }
+        }
         [XmlArray("up-ports")]
         [XmlArrayItem("lif-bindable")]
         public string[] UpPorts
@@ -145,5 +226,29 @@
                 UpPortsField = value;
             }
         }
+        private bool HasPortStates
+        {
+            get
+            {
+                return UpPortsField != null || DownPortsField != null;
+            }
+        }
+        // Adds each candidate whose presence in other equals present, once and in order. A null
+        // list counts as empty.
+        private static void AddPorts(List<string> found, string[] candidates, ICollection<string> other, bool present)
+        {
+            if (candidates == null)
+            {
+                return;
+            }
+            foreach (string port in candidates)
+            {
+                bool isInOther = other != null && other.Contains(port);
+                if (isInOther == present && !found.Contains(port))
+                {
+                    found.Add(port);
+                }
+            }
+        }
     }
 }
